When a friend is requested by id before the friends list is ready, the widget keeps waiting for that list even after someone clears it. The list then arrives and the abandoned friend replaces the text the caller has just put there, so a "select a friend" prompt can turn into a name nobody picked. A widget that is destroyed while waiting also stays registered with the friends manager and still reacts. Clearing the widget or destroying it should end the wait for good. Loading by id, by friend or as the local player should otherwise behave as now.

Loading by id has a slow path. When the friends list is not ready, LoadFriend calls Clear (id) so the raw id stands in as the name, records the id in friendIdToLoad, subscribes OnFacebookFriendsLoaded and asks the manager for the list. When the event fires, the handler unsubscribes, looks at friendIdToLoad and, if it is not empty, fetches that friend and shows it. The pending id is therefore the only thing that decides whether a late event still matters.

The comment in the handler states the intended rule: a newer choice nulls the pending id, so the event leaves it alone. It names LoadFriend(friend) and LoadPlayer, and LoadFriend(friend) does set friendIdToLoad to null. Clear is the third way to make a newer choice, and it resets friend but never the pending id. One of the versus screens calls Clear with a localized prompt to select a friend, so a clear that follows a pending load is probably an ordinary sequence there and not a contrived one.

Take LoadFriend("f1") while the list is not ready, then Clear("Select friend"). At present the text reads "f1", then "Select friend", and friendIdToLoad is still "f1". When the list arrives the handler finds a non-empty id, fetches f1 and passes it to LoadFriend, so the prompt is replaced by that friend's name. If f1 is not in the list, the handler calls Clear with the id instead, and the prompt turns into the bare text "f1". With Clear dropping the id and the subscription, the handler is no longer registered when the list arrives, and the text stays "Select friend" in both cases.

The second half of the problem is lifetime. The subscription is removed only inside the handler or just before subscribing again, so a widget destroyed in between stays in the manager's event. That keeps the dead component reachable, and its handler still runs when the list comes in. It would then write to any text or image object that outlives the component. Destroying the widget is as clear an abandonment as clearing it, so it belongs to the same fix.

Nulling the id in Clear alone would cure the visible symptom, but it would do nothing for the destroyed widget. I prefer to have the subscription end whenever the wait ends, through one small helper used by the handler, by LoadFriend(friend), by Clear and by OnDestroy. LoadPlayer hands over to LoadFriend(friend), so it gets the same treatment without being touched.

For unsubscribing I keep a reference to the manager the widget subscribed to and do not ask the singleton again. Judging by its name, MonoBehaviorSingletonCreate probably builds the object when it is missing, and doing that from OnDestroy during scene teardown or quit would be a nasty side effect. With the stored reference, a widget that never waited does nothing at all. If the manager has already been destroyed, the null comparison skips it, and its event goes away with it.

Order matters in the slow path. LoadFriend itself calls Clear (id), which now wipes the pending id, so the id has to be recorded after that call, as it already is. That same Clear drops any earlier subscription, which makes the remove-before-add step unnecessary: LoadFriend("f1") followed by LoadFriend("f2") leaves one handler and the id "f2". I keep the empty-id check in the handler, because removing a delegate does not affect an event already being dispatched. Another listener could clear this widget midway through that dispatch, and the check still covers it.

A test should hold the list back, call LoadFriend("f1") and then Clear with a prompt, let the list finish, and expect the prompt to survive. A second should destroy a waiting widget whose text object lives on and check that the text does not change. A third should load "f1" and then "f2" while waiting and expect f2, which guards the order of Clear and the id assignment.

@@ -22,6 +22,12 @@
 	private Texture2D nopicTexture;
 	
 	private string friendIdToLoad;
+	/// <summary>
+	/// The manager whose friends-loaded event this widget is subscribed to, or null when it is not
+	/// waiting. Kept so that unsubscribing never has to ask the singleton for its instance, which
+	/// matters while the scene is being torn down.
+	/// </summary>
+	private SocialFriendsManager friendsSource;
 	private SocialUserFriend friend;
 	/// <summary>
 	/// False while a picture request is outstanding; Update polls the cache only in that state.
@@ -60,19 +66,28 @@
 			Clear (id);
 			
 			friendIdToLoad = id;
-			// Removing the handler before adding it keeps repeated calls from stacking duplicate
-			// handlers.
-			MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.OnFacebookFriendsLoaded -= OnFacebookFriendsLoaded;
-			MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.OnFacebookFriendsLoaded += OnFacebookFriendsLoaded;
-			MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.RequestFriends();
+			// Clear has dropped the previous id and subscription, so the id is set after it and
+			// repeated calls do not stack duplicate handlers.
+			friendsSource = MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance;
+			friendsSource.OnFacebookFriendsLoaded += OnFacebookFriendsLoaded;
+			friendsSource.RequestFriends();
 		}
 	} // LoadFriend (string id)
 	
+	private void StopListeningForFriends()
+	{
+		if (friendsSource != null)
+		{
+			friendsSource.OnFacebookFriendsLoaded -= OnFacebookFriendsLoaded;
+		}
+		friendsSource = null;
+	} // StopListeningForFriends()
+	
 	private void OnFacebookFriendsLoaded ()
 	{
-		MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.OnFacebookFriendsLoaded -= OnFacebookFriendsLoaded;
-		// A LoadFriend(friend) or LoadPlayer call made in the meantime nulls the pending id, so a
-		// late event leaves that newer choice untouched.
+		StopListeningForFriends();
+		// A newer choice nulls the pending id and unsubscribes, but an event already being
+		// dispatched still reaches this handler, so the id decides whether the load is wanted.
 		if (!string.IsNullOrEmpty (friendIdToLoad))
 		{
 			SocialUserFriend friend = 
@@ -91,6 +106,7 @@
 	{
 		if (friend == null) return;
 		friendIdToLoad = null;
+		StopListeningForFriends();
 		this.friend = friend;
 		
 		UpdateUserName();
@@ -111,6 +127,10 @@
 	
 	public void Clear (string defaultName = "")
 	{
+		// Clearing also abandons an id that still waits for the friends list; otherwise the late
+		// event would replace the cleared state with that friend.
+		friendIdToLoad = null;
+		StopListeningForFriends();
 		friend = null;
 		
 		if (username)
@@ -195,4 +215,10 @@
 			UpdateUserImage();
 		}
 	} // Update()
+	
+	public void OnDestroy()
+	{
+		// The manager can outlive this widget and would keep calling its handler.
+		StopListeningForFriends();
+	} // OnDestroy()
 } // SocialFriendDataLoader
